An animated button's hover state can drift from what the player is doing. If a button stops being interactable or is deactivated while hovered, selected or pressed, it keeps reporting focus and leaves the shared on-cursor flag raised, and a deactivated one can come back with its highlight still lit. Conversely, pointing at or selecting a button during its release bounce, or while it is not interactable, is forgotten, so no highlight ever follows. Interrupted hovers and presses should end cleanly without disturbing another button's hover, and a still-valid hover should appear once possible. A click should still end the hover.

The hover state of this button is really three things that must move together: the highlight child being active, m_Focus, and the shared cSystem.m_OnCursor. OnPointerEnter raises all three and OnPointerExit lowers all three, but both do so only when the button is interactable, and the enter side also wants the release timer to have completed. Whenever one of those conditions fails, the event is simply dropped, and nothing remembers that it happened.

The first failure is an interrupted hover. When Update notices that the button is no longer interactable, it restores the scale, switches the tint and hides the highlight, but it leaves m_Focus, m_Pressed and the shared flag alone. The pointer then leaves, OnPointerExit sees a button that is not interactable, and it skips everything. So a hovered button that is switched off ends up with the highlight off, m_Focus true and cSystem.m_OnCursor true, and the last two stay that way after the pointer has gone.

Deactivation is worse, because the component has no handling for it at all. Take a button selected by keyboard whose action closes its own panel: focus is true, the highlight child is active, the shared flag is true, and the object goes away. An inactive object probably receives no exit or deselect event, so the flag stays raised for whatever else reads it. When the panel opens again, the highlight child is still marked active and shows immediately.

The second failure is the reverse. Suppose the pointer leaves right after a click and comes back while the bounce is still playing. OnPointerEnter finds the timer incomplete and does nothing. The bounce finishes, the pointer is resting on the button, and there is still no highlight, no focus and no flag until the pointer goes out and in again. The same happens to a button that is selected or pointed at just before it becomes interactable.

The cause is shared: the code stores only the shown state, not the wish behind it. I therefore keep two small facts, whether the pointer asks for a hover and whether selection asks for one, and record them before any condition is tested. Showing the hover remains a separate step with exactly the present conditions, and Update retries it while a request is outstanding and neither focus nor a press is active.

A single remembered flag is tempting, but it goes wrong when a selected button is switched off. The UI system probably deselects it at that moment, and with one flag that deselect would erase the pointer's request even though the pointer has not moved. With two, a deselect on a non-interactable button withdraws only the selection's request, and the pointer's request survives until the button is usable again.

On an interactable button I keep the present rule that the latest event wins. Exit and deselect both go through OnPointerExit today, and either one turns the hover off regardless of the other source. If I kept the highlight on while the button stayed selected, an ordinary mouse click would probably leave it lit after the pointer moved away, since clicking tends to select. So ending a hover normally clears both requests, and Update has nothing to bring back.

The same reasoning applies to release. OnPointerUp lowers focus and the flag today, and the pointer usually still sits on the button afterwards. If the requests survived, the highlight would return after every click, which is a different look that nobody needs here. Clearing them in OnPointerUp keeps a click as the end of a hover. It also matters for cGrageOrganization2, which calls OnPointerUp(null) on a button itself: the argument is never used, and that forced release still ends the hover for good. The cost is that a button clicked and then switched off and on under a still pointer waits for the next enter.

Interruption needs its own path, because the normal ending does nothing on a non-interactable button. The new release step hides the highlight if it exists, drops m_Pressed and m_Focus, and lowers the shared flag. Update calls it when interactability is lost and keeps the requests, so the hover can resume. A new OnDisable calls it too and also forgets both requests, since pointer and selection will have to announce themselves again. The check on the highlight stays, because the component can probably be disabled before that child has been created.

Dropping m_Pressed there has a visible consequence that I accept. If a held button is switched off and on again before the release, with Update seeing both changes, the release no longer plays a bounce. Update has already put the button back at its original scale by then, so a bounce starting from the pressed scale would be a jump rather than a release.

The shared flag needs care, because every button writes it. A panel can hold many buttons, and if each one lowered the flag when disabled, closing an unrelated panel would cancel the hover of the button the player is actually on. I therefore remember which button raised the flag last, and an interrupted button lowers it only if that is itself. With A hovered and then B selected, disabling A leaves the flag true, while disabling B lowers it. Ordinary exits and releases still lower it unconditionally, as now. Any other code that writes the flag directly is outside this bookkeeping, and that still has to be checked.

IsFocusPre constrains where things happen in Update. Today m_FocusPre is copied from m_Focus as the last statement, which is fine while only events change focus. Once Update itself can end or start a hover, saving last would make both values change together, and code comparing them would miss the transition. Saving first gives the same values for event-driven changes and leaves Update's own changes visible as a step from one value to the other. In OnDisable I clear the previous value as well, because no later Update will bring it into line.

Walking the two examples through the new lines: a hovered button that is switched off goes, in the next Update, to highlight off, IsFocus false, IsFocusPre true for that frame, and the flag false. If the pointer leaves, the request is withdrawn and switching the button on shows nothing; if it stays, the hover returns in the Update that sees the button interactable, provided no bounce is running. For an enter during the bounce, m_HoverByPointer is true while m_Focus stays false, and the Update in which the timer reports completion lights the highlight, sets focus and raises the flag.

Tests should pin down those two sequences, plus deactivation while hovered and while pressed, checking the highlight, both focus queries and the shared flag after reactivation. They should also cover the A and B case for the flag, an enter followed by an exit inside one bounce, which must show nothing afterwards, and a plain click with a motionless pointer, which must stay without a highlight once the bounce ends. One more should press during a bounce and confirm that the pending hover does not light up while the button is held.

@@ -5,7 +5,9 @@
  * selection events show or hide the highlight, shrink the button on press and set a timer on
  * release, and Update eases the scale back with an elastic curve from that timer. Update also
  * follows the Button's interactable state, re-syncs the highlight when the image changes, and
- * hover and press write the shared cSystem.m_OnCursor flag.
+ * hover and press write the shared cSystem.m_OnCursor flag. Losing interactability or being
+ * disabled ends a hover or press in progress, and a hover that cannot be shown yet is remembered
+ * and shown by Update once it can be.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,8 +38,19 @@
 	private bool m_Focus = false;
 	private bool m_FocusPre = false;
 	/// <summary>
+	/// Who asks for the hover, recorded even while it cannot be shown. Kept apart so that a
+	/// deselect on a non-interactable button does not forget a pointer that is still on it.
+	/// </summary>
+	private bool m_HoverByPointer = false;
+	private bool m_HoverBySelect = false;
+	/// <summary>
+	/// The button that last raised cSystem.m_OnCursor, so that an interrupted button does not
+	/// lower the flag while another one is hovered.
+	/// </summary>
+	private static cAnimatedButton m_CursorOwner = null;
+	/// <summary>
 	/// Release timer: Update eases the scale from pressed back to original by its fraction
-	/// complete, and OnPointerEnter shows no highlight until it has completed.
+	/// complete, and no hover starts until it has completed.
 	/// </summary>
 	private Timer m_Timer = new Timer();
 	/// <summary>
@@ -107,8 +120,22 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// No exit, deselect or release can be relied on from here, so everything in progress ends
+		// now. m_FocusPre is cleared too, because no further Update will bring it into line.
+		m_HoverByPointer = false;
+		m_HoverBySelect = false;
+		ReleaseHover();
+		m_FocusPre = false;
+	}
+
 	void Update()
 	{
+		// Saved first, so IsFocusPre differs from IsFocus for one frame whether the focus was
+		// changed by an event or by this Update.
+		m_FocusPre = m_Focus;
+
 		// Polls interactable every frame, so changes made directly on the Button still reset the
 		// scale, switch the tint and hide the highlight.
 		if (m_Interactable != m_Button.IsInteractable())
@@ -117,9 +144,11 @@
 			transform.localScale = m_OriginalScale;
 			SetImageColor(m_Interactable);
 
-			if( !m_Interactable && m_HighlightChild )
-			{
-				m_HighlightChild.SetActive( false );
+			if( !m_Interactable )
+			{
+				// The hover requests are kept, so the hover resumes if the button becomes
+				// interactable again while the pointer is still on it.
+				ReleaseHover();
 			}
 		}
 
@@ -141,30 +170,24 @@
 			transform.localScale = scale;
 		}
 
-		// Saved last, so IsFocusPre reports the focus as it stood at the end of the previous
-		// frame, while events since then may have changed m_Focus.
-		m_FocusPre = m_Focus;
+		// Runs after the timer has advanced, so a hover asked for during the bounce, or while the
+		// button was not interactable, starts as soon as nothing holds it back.
+		if( !m_Focus && !m_Pressed && ( m_HoverByPointer || m_HoverBySelect ) )
+		{
+			TryBeginHover();
+		}
 	}
 
 	public void OnPointerEnter( PointerEventData eventData )
 	{
-		if( m_Button.IsInteractable() && m_Timer.HasCompleted() )
-		{
-			m_HighlightChild.SetActive( true );
-			m_Focus = true;
-			cSystem.m_OnCursor = true;
-		}
+		m_HoverByPointer = true;
+		TryBeginHover();
 	}
 
 	public void OnPointerExit( PointerEventData eventData )
 	{
-		if( m_Button.IsInteractable() )
-		{
-			SetImageColor( true );
-			m_HighlightChild.SetActive( false );
-			m_Focus = false;
-			cSystem.m_OnCursor = false;
-		}
+		m_HoverByPointer = false;
+		EndHover();
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
@@ -178,7 +201,7 @@
 			m_Timer.Reset();
 			m_HighlightChild.SetActive( false );
 			m_Pressed = true;
-			cSystem.m_OnCursor = true;
+			SetOnCursor( true );
 		}
 	}
 
@@ -193,8 +216,59 @@
 			m_HighlightChild.SetActive( false );
 			m_Pressed = false;
 			m_Focus = false;
-			cSystem.m_OnCursor = false;
-		}
+			// A click ends the hover until the next enter or select, so Update must not bring it
+			// back after the bounce.
+			m_HoverByPointer = false;
+			m_HoverBySelect = false;
+			SetOnCursor( false );
+		}
+	}
+
+	// Shows the hover if the button can show it now; otherwise the request stays for Update.
+	private void TryBeginHover()
+	{
+		if( m_Button.IsInteractable() && m_Timer.HasCompleted() )
+		{
+			m_HighlightChild.SetActive( true );
+			m_Focus = true;
+			SetOnCursor( true );
+		}
+	}
+
+	// Ends the hover on an interactable button, whichever of pointer and selection asked for it.
+	// On a non-interactable button Update has ended it, or is about to.
+	private void EndHover()
+	{
+		if( m_Button.IsInteractable() )
+		{
+			m_HoverByPointer = false;
+			m_HoverBySelect = false;
+			SetImageColor( true );
+			m_HighlightChild.SetActive( false );
+			m_Focus = false;
+			SetOnCursor( false );
+		}
+	}
+
+	// Ends a hover or press that was interrupted, without waiting for an exit or release event.
+	private void ReleaseHover()
+	{
+		if( m_HighlightChild )
+		{
+			m_HighlightChild.SetActive( false );
+		}
+		m_Pressed = false;
+		m_Focus = false;
+		if( m_CursorOwner == this )
+		{
+			SetOnCursor( false );
+		}
+	}
+
+	private void SetOnCursor( bool onCursor )
+	{
+		cSystem.m_OnCursor = onCursor;
+		m_CursorOwner = onCursor ? this : null;
 	}
 
 	private void SetImageColor(bool enabled)
@@ -305,14 +379,16 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		// The event data is unused, so passing null lets keyboard and gamepad selection share the
-		// hover behaviour.
-		OnPointerEnter(null);
+		// Keyboard and gamepad selection share the hover behaviour, but are remembered apart from
+		// the pointer.
+		m_HoverBySelect = true;
+		TryBeginHover();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
-		OnPointerExit(null);
+		m_HoverBySelect = false;
+		EndHover();
 	}
 
 	public void OnSubmit(BaseEventData eventData)
